In the batch-convert settings panel, the check for whether exports differ from the applied folders and the action that applies those folders each spell out the same walk: from a pending folder to its format's exports, to their save-file-path options, to the file's path inside the folder. The rule for what counts as a format is also repeated in several places. If one copy changes alone, the panel could report a difference that applying does not settle. Please state each rule once, with no change in results, order of writes or public members.

The panel has two pieces of code that must agree. SettingsExportDifferFromApplied answers whether any save path lies outside its pending folder, and ApplyAllSettings moves the save paths into that folder. Both start from a folder option with a pending value, take the runtime type of its export model, index _exportOptionViewModels with that type, filter each export's options down to SaveFilePathOptionViewModel, and combine the folder with the file name. Each writes this out in full, down to the same long Where and Cast chain.

The duplication matters because the two are halves of one contract. What the apply loop writes has to be exactly what the property regards as settled. If somebody adjusts how the target path is built in one place only, applying would leave the property returning true for a path that has just been written. Nothing in the present code ties the two expressions together; they match only because they were typed alike.

A smaller repetition sits underneath. The dictionary is keyed by ExportModel.GetType() in the constructor, and the same expression is repeated in the property, in the apply loop and twice in Model_CheckedChanged. Those lookups are only correct while they use the same key as the grouping. A format is defined by that expression, so I want it to have one home, GetExportType, which the constructor uses as well.

I settle on four small private helpers: GetExportType for the key, GetControlledExports for the dictionary lookup, GetSaveFilePathOptions for the filter, and GetPathInFolder for the target path. The tempting alternative is a single iterator that yields every pending folder together with each of its options. The apply loop stands in the way: it keeps the export view model in scope around its inner body, probably for a fallback file name, so the iterator would have to yield folder, export and option as a triple. That needs a tuple or a carrier class, which is more machinery than the repetition justifies.

The property has no use for the export itself, so there I flatten the two inner loops with SelectMany and read one sequence of options. SelectMany goes through the exports in array order and through each export's options in their own order, which is the order the nested loops follow now. It is also lazy, so the first differing path still ends the search. In the apply loop I keep the two levels, and writes happen in the same sequence as before.

Where with a type test followed by Cast to that same type is what OfType does in one call, including skipping null elements, so GetSaveFilePathOptions uses OfType. The two early returns in the property also become one condition. The blank test stays on the left of the or, so a blank value still returns true before any path helper is called with it. The comparison now uses the optionValue local where the old line read option.Value a second time; nothing happens between those reads, so the value should be the same.

Take a pending folder out and an option holding in/a.step. Today the file name is a.step, the combined path is out/a.step, the strings differ and the property returns true. With the helper, GetPathInFolder receives out and in/a.step, gives out/a.step, and the same inequality returns true. For an option holding only spaces, the present code returns true from the first test, and the merged condition returns true from its left side.

On the apply side, a folder out and a value in/part.stp give out/part.stp now, and GetPathInFolder gives the same because it makes the same two calls in the same order. If the property is then read with out still pending, it puts out/part.stp through that very method and should get the identical string back, so this path no longer counts as different. That agreement now follows from shared code. The ordinal comparison is untouched, so a path that differs only in case or separator style still counts as different, and I keep the comment that says so.

Little else has to move. The summary on _exportOptionViewModels says that the two members use the dictionary directly, which stops being true, so it should mention the lookup they go through. The public members keep their names and types, and the constructor signature stays as it is, which matters because BatchConvertViewModel and BatchConvertGroupViewModel both construct this class. The one assumption to confirm by building is that a folder option's ConversionExportViewModel property has the type of the same name, as it probably does.

A test should pin the contract more than the helpers. With two exports of one format and a third of another, and a pending folder only for the first format, the property should be true before applying; afterwards both exports of that format should have their own file names under the folder, the third should be untouched, and no written path should count as different. A separate case with one blank save path should show the property returning true. Those expectations hold for the present code too, so they can be written first and kept unchanged.

@@ -30,7 +30,7 @@
         /// <summary>
         /// Each key is an export model's runtime type, and its value holds every export view model
         /// of that type in input order. ApplyAllSettings and SettingsExportDifferFromApplied both
-        /// use it to find all exports that a folder option controls.
+        /// reach it through GetControlledExports to find all exports that a folder option controls.
         /// </summary>
         private readonly Dictionary<Type, ConversionExportViewModel[]> _exportOptionViewModels;
         private bool _hasPendingChanges;
@@ -94,27 +94,16 @@
                 foreach (BatchConvertFolderPathOptionViewModel options in ExportOptions.Where(a => a.ValueHasPendingChanges))
                 {
                     string folderPath = (string)options.Value;
-                    Type exportType = options.ConversionExportViewModel.ExportModel.GetType();
-
-                    foreach (ConversionExportViewModel exportViewModel in _exportOptionViewModels[exportType])
+
+                    foreach (SaveFilePathOptionViewModel option in GetControlledExports(options).SelectMany(a => GetSaveFilePathOptions(a)))
                     {
-                        foreach (SaveFilePathOptionViewModel option in exportViewModel.ExportOptions.Where(a => a is SaveFilePathOptionViewModel).Cast<SaveFilePathOptionViewModel>())
+                        string optionValue = option.Value as string;
+
+                        // The comparison is ordinal string equality, so paths that differ only
+                        // in case or separator style count as different.
+                        if (string.IsNullOrWhiteSpace(optionValue) || optionValue != GetPathInFolder(folderPath, optionValue))
                         {
-                            string optionValue = option.Value as string;
-
-                            if (string.IsNullOrWhiteSpace(optionValue))
-                            {
-                                return true;
-                            }
-
-                            string fileName = ZlpPathHelper.GetFileNameFromFilePath(optionValue);
-
-                            // The comparison is ordinal string equality, so paths that differ only
-                            // in case or separator style count as different.
-                            if ((option.Value as string) != ZlpPathHelper.Combine(folderPath, fileName))
-                            {
-                                return true;
-                            }
+                            return true;
                         }
                     }
                 }
@@ -131,7 +120,7 @@
             // Grouping by the runtime type of the export model yields one key per export format.
             // The first view model of each group is used to build the folder option, whose
             // visibility follows the whole group.
-            _exportOptionViewModels = conversionExportViewModels.GroupBy(a => a.ExportModel.GetType()).ToDictionary(a => a.Key, a => a.ToArray());
+            _exportOptionViewModels = conversionExportViewModels.GroupBy(a => GetExportType(a)).ToDictionary(a => a.Key, a => a.ToArray());
             // Each folder option is bound to the first group member's export model through the
             // SaveDirectory property. It also receives the whole group, so its visibility can
             // follow every export of that format, and it receives this panel as its owner.
@@ -153,14 +142,30 @@
             }
         }
 
+        /// <summary>
+        /// The runtime type of the export model identifies the export format and is the key of
+        /// _exportOptionViewModels.
+        /// </summary>
+        private static Type GetExportType(ConversionExportViewModel exportViewModel) => exportViewModel.ExportModel.GetType();
+
+        private ConversionExportViewModel[] GetControlledExports(BatchConvertFolderPathOptionViewModel folderOption) => _exportOptionViewModels[GetExportType(folderOption.ConversionExportViewModel)];
+
+        private static IEnumerable<SaveFilePathOptionViewModel> GetSaveFilePathOptions(ConversionExportViewModel exportViewModel) => exportViewModel.ExportOptions.OfType<SaveFilePathOptionViewModel>();
+
+        /// <summary>
+        /// Returns the path that a file has once its folder is applied. ApplyAllSettings writes
+        /// this path and SettingsExportDifferFromApplied compares against it.
+        /// </summary>
+        private static string GetPathInFolder(string folderPath, string filePath) => ZlpPathHelper.Combine(folderPath, ZlpPathHelper.GetFileNameFromFilePath(filePath));
+
         private void Model_CheckedChanged(object sender, EventArgs eventArgs)
         {
             ConversionExportViewModel model = (ConversionExportViewModel)sender;
 
-            Type exportType = model.ExportModel.GetType();
+            Type exportType = GetExportType(model);
             // Dictionary keys are unique types, so at most one folder option matches. The
             // null-conditional call covers a type that has no option.
-            BatchConvertFolderPathOptionViewModel viewModel = ExportOptions.FirstOrDefault(a => a.ConversionExportViewModel.ExportModel.GetType() == exportType);
+            BatchConvertFolderPathOptionViewModel viewModel = ExportOptions.FirstOrDefault(a => GetExportType(a.ConversionExportViewModel) == exportType);
 
             viewModel?.SetIsVisible();
         }
@@ -207,11 +212,10 @@
                 foreach (BatchConvertFolderPathOptionViewModel optionViewModel in ExportOptions.Where(a => a.ValueHasPendingChanges))
                 {
                     string folderPath = (string)optionViewModel.Value;
-                    Type exportType = optionViewModel.ConversionExportViewModel.ExportModel.GetType();
-
-                    foreach (ConversionExportViewModel exportViewModel in _exportOptionViewModels[exportType])
+
+                    foreach (ConversionExportViewModel exportViewModel in GetControlledExports(optionViewModel))
                     {
-                        foreach (SaveFilePathOptionViewModel option in exportViewModel.ExportOptions.Where(a => a is SaveFilePathOptionViewModel).Cast<SaveFilePathOptionViewModel>())
+                        foreach (SaveFilePathOptionViewModel option in GetSaveFilePathOptions(exportViewModel))
                         {
                             string optionValue = option.Value as string;
 
@@ -225,10 +229,9 @@
 
                             if (!string.IsNullOrWhiteSpace(optionValue))
                             {
-                                string fileName = ZlpPathHelper.GetFileNameFromFilePath(optionValue);
                                 // For example, a folder out and a value in/part.stp give
                                 // out/part.stp.
-                                option.Value = ZlpPathHelper.Combine(folderPath, fileName);
+                                option.Value = GetPathInFolder(folderPath, optionValue);
                             }
                         }
                     }
